Destroying a ZalrotorComponent does not reliably stop its tweens. KillAllTween only reaches tweens that target a Transform, so a fade on a CanvasGroup or a color tween on an Image keeps running after its object is gone. Teardown can also break off halfway when an OnKill callback registers another tween, and finished tweens stay registered for the component's whole life.

Teardown should stop registered tweens and those on any object or component in the subtree, and always reach its end. Direct KillAllTween calls should cover the same wider set. Signatures must stay as they are.

OnDestroy relies on two mechanisms to stop animation. KillReferencedTweens kills what a subclass handed to TweenRef, and KillAllTween walks the hierarchy and calls DOKill on each Transform. The second is meant as the safety net for tweens nobody registered, and its name promises all of them. Both have holes, and they meet in the same few lines of teardown, so I treat them as one problem.

The widest hole is in KillAllTween. DOTween matches a kill request against the exact object stored as the tween's target. A move or a scale stores the Transform, so t.DOKill() finds it. A fade on a CanvasGroup stores the CanvasGroup, and a color tween on an Image stores the Image. Neither equals the Transform, although all of them sit on the same GameObject, so these tweens survive and go on writing to a destroyed component.

Take a panel with a CanvasGroup that runs a DOFade to 0 and a DOScale to 1.2 at the moment it is destroyed, with neither tween registered. Under the present lines t.DOKill() stops the scale, and the fade stays alive with a dead target. Under the new lines KillObjectTweens goes through every component of the panel, finds the Transform and the CanvasGroup, and stops both tweens.

I could ask subclasses to register every fade through TweenRef instead. That leaves the net as it is and moves the burden to each subclass, where one forgotten call brings the problem back. I could also list the types that usually get tweened, such as Graphic and CanvasGroup, but the list would go stale with the next component type. Asking GetComponents<Component>() for everything on the object needs no such list, and it also covers tweens whose target is one of our own components. I kill by the GameObject too, because SetTarget accepts any object and the GameObject is a natural choice.

The second hole is in KillReferencedTweens. It kills inside mTweenRefs.ForEach, and outside DOTween's update loop a kill runs the OnKill callback immediately. If that callback calls TweenRef, AddRange changes the list that ForEach is walking, and ForEach stops and throws InvalidOperationException. In OnDestroy this call comes before KillAllTween, StopAllCoroutines and CancelInvoke, so the exception skips all three.

With values: the list holds a and b, and the OnKill of a registers c. Today a is killed, b is not, the exception leaves OnDestroy, and mTweenRefs still holds a, b and c. In the new version the list is moved to a local variable and the field is set to null before the first kill. Both a and b are killed, and c lands in a fresh list. For a caller that uses KillReferencedTweens in the middle of a component's life, this is also the sensible result, because a follow-up tween started by the callback keeps running and stays registered.

During destruction, c must not survive either. KillAllTween catches it if its target lies in the subtree, but it may animate something elsewhere. So OnDestroy calls KillReferencedTweens a second time after the walk, which also picks up tweens registered by callbacks that the walk itself triggers. I considered looping until the field stays null, or killing at once inside TweenRef when destroyed is true. Both run forever if a callback restarts its own tween on every kill. One extra pass is bounded, and the price is that such a self-restarting tween can still outlive the component. Coroutines and Invokes are still stopped last, so anything a callback starts there is stopped as well.

The third weakness is that TweenRef only ever appends. A component that registers a tween on each press keeps a reference to every finished one until it is destroyed. If DOTween's recycling is switched on, this is more than wasted memory: a finished Tween object can be reused for an unrelated animation, and killing the old reference then stops that one. Dropping inactive entries whenever TweenRef is called keeps the list close to what is really running. If three tweens are registered and two have finished, the next call with one tween leaves two entries instead of four. It does not close the recycling case completely, since an object reused before the next TweenRef call looks active again, but it narrows it a lot.

Null needs care in two places. TweenRef accepts whatever is passed, so the pruning test checks for null before it calls IsActive. GetComponents returns null for a component whose script is missing, and KillObjectTweens skips that entry. Tweens that are paused, or created with auto-kill off, remain active as far as DOTween is concerned, so pruning leaves them registered.

There is one consequence to accept knowingly. If only the component is removed and its GameObject lives on, OnDestroy now also stops fades on that object and its children, where before it stopped only Transform tweens there. The same holds for any code that calls KillAllTween directly. I think this is what the name has always promised, but direct callers should be checked for a fade they expect to keep. The signatures do not change, and subclasses such as ZalrotorButton and ZalrotorMovieClip that override OnDestroy and call base.OnDestroy() get the wider cleanup without any change of their own.

The walk gets more expensive, because each component on each object now costs one search through DOTween's active tweens, plus one search for the GameObject. For UI hierarchies of ordinary size I expect that to be negligible, and it is paid only at teardown or on an explicit call. I prefer this to a shared component buffer, which an OnKill callback that triggers another walk could overwrite.

Tests should pin down four things. A CanvasGroup fade on a grandchild is inactive after the root is destroyed. An OnKill callback that calls TweenRef causes no exception, and neither the remaining registered tweens nor the newly registered one is active after OnDestroy. After a plain KillReferencedTweens call, a tween registered by such a callback is still active, and a second call kills it. Finally, a fade on an object outside the subtree keeps running, so that the wider kill does not reach too far.

@@ -1,9 +1,10 @@
 /*
  * Base MonoBehaviour for these UI classes. It tracks tweens registered through TweenRef, finds or
  * adds components on objects by name, and builds child objects, images and text fields. OnDestroy
- * kills the registered tweens and every tween targeting this transform or its descendants. It also
- * stops coroutines and pending Invokes and sets destroyed. Subclasses that override OnDestroy call
- * the base last.
+ * kills the registered tweens and every tween whose target is a GameObject or component in this
+ * subtree, so fades on a CanvasGroup or Graphic stop along with Transform tweens. It also stops
+ * coroutines and pending Invokes and sets destroyed. Subclasses that override OnDestroy call the
+ * base last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +18,34 @@
 	public class ZalrotorComponent : MonoBehaviour {
 
         /// <summary>
-        /// Created on the first TweenRef and set back to null by KillReferencedTweens, so a later
-        /// TweenRef starts a fresh list.
+        /// Created on the first TweenRef and set back to null by KillReferencedTweens before it
+        /// kills anything, so a later TweenRef, or one made by an OnKill callback during the kill,
+        /// starts a fresh list.
         /// </summary>
         private List<Tween> mTweenRefs;
 		
+		/// <summary>
+		/// Registers tweens to be killed with this component. Entries that are no longer active are
+		/// dropped on each call, so the list does not grow with finished tweens, and a Tween object
+		/// that DOTween recycles is less likely to be killed through an old reference.
+		/// </summary>
 		protected void TweenRef(params Tween[] tweeners) {
             if (mTweenRefs == null)
                 mTweenRefs = new List<Tween>();
+            else
+                mTweenRefs.RemoveAll(t => t == null || !t.IsActive());
             mTweenRefs.AddRange(tweeners);
         }
 		
+        /// <summary>
+        /// Kill can run an OnKill callback at once, and that callback may call TweenRef. The list
+        /// is detached first, so the loop is not disturbed and the new tween stays registered.
+        /// </summary>
         protected void KillReferencedTweens() {
-            mTweenRefs?.ForEach(t => t.Kill());
+            if (mTweenRefs == null) return;
+            var refs = mTweenRefs;
             mTweenRefs = null;
+            foreach (var t in refs) t.Kill();
         }
 		
 		/// <summary>
@@ -122,6 +137,10 @@
 			this.destroyed = true;
 			KillReferencedTweens();
 			KillAllTween(this.transform);
+			// OnKill callbacks run by the two calls above may have registered new tweens, possibly
+			// on targets outside this subtree. One more pass stops those; it is not a loop, because
+			// a callback that restarts its own tween would never let it end.
+			KillReferencedTweens();
 			this.StopAllCoroutines();
 			CancelInvoke();
         }
@@ -199,12 +218,25 @@
         }
 		
         /// <summary>
-        /// Depth-first: DOKill on this transform, then on each child in turn, stopping tweens whose
-        /// target is any Transform in the subtree.
+        /// Depth-first: kills the tweens of this object, then those of each child in turn. Any
+        /// GameObject or component in the subtree counts as a target, so a fade on a CanvasGroup
+        /// or a color tween on a Graphic stops together with the Transform tweens.
         /// </summary>
         public static void KillAllTween(Transform t) {
-            t.DOKill();
+            KillObjectTweens(t.gameObject);
             foreach (Transform item in t) KillAllTween(item);
+        }
+
+        /// <summary>
+        /// DOTween matches the exact target, so a kill by Transform misses a tween whose target is
+        /// another component of the same object. GetComponents returns null for a component whose
+        /// script is missing; such entries are skipped.
+        /// </summary>
+        private static void KillObjectTweens(GameObject go) {
+            DOTween.Kill(go);
+            foreach (Component target in go.GetComponents<Component>()) {
+                if (target != null) target.DOKill();
+            }
         }
 		
 		/// <summary>
